A VAT movement row stores its base, VAT quota and equivalence surcharge separately, but offers neither the total tax nor the amount with tax included. Code that needs those figures must add the fields itself and can easily pick the surcharge percentage instead of its amount. Loaded rows should offer both totals as readable values, always matching the stored amounts, with no change to the table.

The class is a plain mapping today, and its header comment says outright that it has no behaviour of its own. The surcharge appears twice under nearly the same name: C_RecargoEquivalencia is bound to the "%RecargoEquivalencia" column and holds the percentage, while RecargoEquivalencia holds the amount. Anyone who wants the tax of a row, or its amount with tax, has to know which of the two to add to CuotaIva. Both are decimal, so a wrong choice compiles and gives a believable number.

Take a row with BaseIva 1000, CuotaIva 210, C_RecargoEquivalencia 5.2 and RecargoEquivalencia 52. At present the row only hands back those separate values. A sum that takes the percentage by mistake gives 1215.2, where the correct figure is 1262. With the totals on the entity, CuotaTotal gives 262 and ImporteTotal gives 1262, and the choice of field is made in one place. A negative row with BaseIva -100, CuotaIva -21 and no surcharge gives -21 and -121, because the signs simply carry through.

I add up the stored amounts and do not recompute the tax from the base and the percentages. Recomputing would bring in a rounding rule and an assumption about the percentage scale, and it could disagree by a cent with the quota that was actually recorded. These totals should describe the row as it is saved. For the same reason the getters hold no copy of their result: if CuotaIva changes on a loaded entity, the next read reflects it.

The table must stay as it is, so neither total may become a column. Entity Framework conventions normally skip a property without a setter, but I still mark both with NotMapped, which states the intent and keeps holding if someone later adds a setter. The attribute lives in the same namespace as the Column attribute already used here, so no import is needed. The cost is that a LINQ to Entities query cannot translate these properties; they work only on rows already loaded, and the comments should say so. Another visible effect is that anything enumerating public properties, such as a grid that generates its own columns or a serializer, would pick up two more read-only values. Whether any such consumer exists still has to be checked. The header sentence about having no behaviour also stops being true and needs rewording.

Tests can work on plain instances without a database. They should pin the surcharge example, with a percentage that differs from the amount so that a mix-up fails, plus a row with zero surcharge, a negative row, and a second read after CuotaIva is changed. One check on the model should confirm that neither total is mapped to a column.

@@ -2,7 +2,8 @@
  * Maps one Entity Framework row with the same columns and the same four-part key as
  * EST_MovimientosIVA: company, exercise, movement Guid and Orden. As a separate class it forms its
  * own entity set, so its rows never mix with the other type's rows. It holds tax base,
- * percentages, quota, surcharge and short flag fields, and has no behaviour of its own.
+ * percentages, quota, surcharge and short flag fields. Its only behaviour is to add up the row's
+ * own amounts into totals, which are calculated on each read and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,6 +60,28 @@
 
         public decimal RecargoEquivalencia { get; set; }
 
+        /// <summary>
+        /// Total tax of the row: CuotaIva plus the RecargoEquivalencia amount, not the
+        /// C_RecargoEquivalencia percentage. The stored amounts are added as they stand, without
+        /// rounding, so a negative row gives a negative total.
+        /// It has no column: read it on loaded rows, not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal CuotaTotal
+        {
+            get { return CuotaIva + RecargoEquivalencia; }
+        }
+
+        /// <summary>
+        /// Amount of the row with tax included: BaseIva plus CuotaTotal.
+        /// It has no column: read it on loaded rows, not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteTotal
+        {
+            get { return BaseIva + CuotaTotal; }
+        }
+
         public byte CodigoTransaccion { get; set; }
 
         public short Deducible { get; set; }
